Manual download fails when an item has only media entries queued

When an editor runs the manual download for an item whose queue entries for the chosen target language are all media entries, the command fails. It looks for a non-media entry, finds none, and throws before anything is downloaded. The editor gets no alert and the translation stays unpulled, even though a queued entry is ready. The command should still download the newest media entry in that case and tell the editor whether it worked. Items that have a non-media entry must behave exactly as they do today.

The command reads every queue entry for the item, the profile's source language and the target language, and returns early if there are none. It then takes the newest entry with `First(x => !x.MediaContent)` on the list ordered by `Created` descending. The early return only guarantees that some entry exists, not that a non-media one exists. If every queued entry has `MediaContent` set, `First` throws `InvalidOperationException`. That happens before the download, the item reload and the alert, so the editor gets an unhandled error and the media translation is never fetched.

Take an item whose only queue entry is a media entry created at 10:00. Today `queuedItems.Any()` is true, the ordered sequence has one element, and the predicate matches nothing, so the command throws. With the fix, the non-media lookup yields null. The media entry becomes the entry the command reports on. It is downloaded once with `false`, the item is reloaded, and the alert shows success or failure based on that single download.

Now take the common case: non-media entries created at 09:00 and 11:00 and a media entry created at 10:00. Today the 11:00 entry is downloaded and sets `result`, then the 10:00 media entry is downloaded and its result is ignored. After the fix the same happens in the same order. The non-media entry is still preferred as the reported one, and the extra media download still runs only when both kinds exist.

I keep the selection simple. I order the entries once and pick the newest non-media entry and the newest media entry with `FirstOrDefault`. The entry that drives the log line, the result and the alert is the non-media one if present, otherwise the media one. Because of the earlier `Any()` check, that reported entry can never be null. I considered just returning when no non-media entry exists, in the same silent way the method handles a missing profile or an empty queue. That avoids the crash but still leaves a downloadable entry untouched, and the editor gets no feedback. Since the command already knows how to download media entries, downloading the one that is there is the behaviour an editor would expect.

Ordering once into a list and filtering it twice gives the same picks as the two separate `OrderByDescending` calls. `OrderByDescending` is stable, so ties on `Created` resolve the same way as before. The secondary media download is now guarded by both entries being present. Without that guard, a media-only queue would download the same media entry twice.

Other parts depend on the chosen entry too. The info log before the download reads `Path`, `ItemId` and `TargetLanguage` from it. The warning in the failure branch reads `ItemId` and `TargetLanguage` from `queueItemForDownload`. In a media-only queue that variable is null, so a failed media download would throw inside the warning. Both log lines must use the reported entry instead. Their text stays as it is.

Comments need updating as well. The header says the alert depends only on the non-media download, and the inline comment says the media result is never reported. Both become false for media-only queues, so I reword them. The alert wording, the reload message and the early returns stay the same.

A test should cover three queues. First, one with only media entries: the command must not throw, must download the newest media entry exactly once, and must base the alert on that result. Second, a mixed queue: the newest non-media entry must be downloaded first, the newest media entry second, and the alert must follow only the non-media result even when the media download fails. Third, a queue with only non-media entries: there must be one download and no media call. A failing media-only download should also be checked, so the warning path logs without throwing.

@@ -2,8 +2,10 @@
  * Lets an editor pull a translation manually for the first selected item and a target language
  * passed as a command parameter. It resolves the item's profile and reads the queue entries for
  * the item, the profile's source language and the target. It downloads the newest non-media entry
- * and, if present, the newest media entry, both as not complete. The editor then sees the item
- * reloaded and an alert whose outcome depends only on the non-media download.
+ * and, if present, the newest media entry, both as not complete. When only media entries are
+ * queued, the newest media entry is downloaded on its own. The editor then sees the item reloaded
+ * and an alert whose outcome depends on the non-media download, or on the media download when
+ * there is no non-media entry.
  */
 using System.Linq;
 using Sitecore.Data;
@@ -44,15 +46,19 @@
 
             var downloadService = new DownloadService(ModuleConstants.CallingContext.Command);
             // Ordering by Created descending makes a resubmitted item download its latest
-            // submission rather than an older one.
-            var queueItemForDownload = queuedItems.OrderByDescending(x => x.Created).First(x => !x.MediaContent);
-            LanvodexLogger.Log.Info(string.Format("User requested download of itemPath=\"{0}\", itemID=\"{1}\", sitecore targetLanguage=\"{2}\", Profile=\"{3}\"", queueItemForDownload.Path, queueItemForDownload.ItemId, queueItemForDownload.TargetLanguage, profile.Name));
-            var result = downloadService.DownloadItem(queueItemForDownload, false);
+            // submission rather than an older one. An item may have only media entries queued,
+            // so the non-media entry is optional and the media entry is reported in its place.
+            var orderedItems = queuedItems.OrderByDescending(x => x.Created).ToList();
+            var queueItemForDownload = orderedItems.FirstOrDefault(x => !x.MediaContent);
+            var mediaItem = orderedItems.FirstOrDefault(x => x.MediaContent);
+            var reportedItem = queueItemForDownload ?? mediaItem;
 
-            // The media download result is not reported, so a failure there does not change the
-            // alert.
-            var mediaItem = queuedItems.OrderByDescending(x => x.Created).FirstOrDefault(x => x.MediaContent);
-            if (mediaItem != null)
+            LanvodexLogger.Log.Info(string.Format("User requested download of itemPath=\"{0}\", itemID=\"{1}\", sitecore targetLanguage=\"{2}\", Profile=\"{3}\"", reportedItem.Path, reportedItem.ItemId, reportedItem.TargetLanguage, profile.Name));
+            var result = downloadService.DownloadItem(reportedItem, false);
+
+            // When a non-media entry was downloaded, the media download result is not reported,
+            // so a failure there does not change the alert.
+            if (queueItemForDownload != null && mediaItem != null)
             {
                 downloadService.DownloadItem(mediaItem, false);
             }
@@ -68,7 +74,7 @@
             else
             {
                 SheerResponse.Alert(Sitecore.Globalization.Translate.Text("Something went wrong. Translation for language {0} could not be downloaded", lang.CultureInfo.DisplayName));
-                LanvodexLogger.Log.Warn(string.Format("Something went wrong. Translation for item \"{0}\", itemID=\"{1}\" in targetLanguage=\"{2}\" could not be downloaded. Possible reason is that the item is locked, set DEBUG log level to see the details.", item.Paths.FullPath, queueItemForDownload.ItemId, queueItemForDownload.TargetLanguage));
+                LanvodexLogger.Log.Warn(string.Format("Something went wrong. Translation for item \"{0}\", itemID=\"{1}\" in targetLanguage=\"{2}\" could not be downloaded. Possible reason is that the item is locked, set DEBUG log level to see the details.", item.Paths.FullPath, reportedItem.ItemId, reportedItem.TargetLanguage));
             }
         }
     }
